An appointment opened from a workflow request is always proposed as half an hour long. Workflows that ask for something longer or shorter, such as a two-hour review or a ten-minute call, leave the user to correct the end time in the editor on every request. Let whoever sets up the request choose the proposed length in whole minutes, and reject lengths below one minute. Requests that choose nothing, including ones that were already saved, must still get 30 minutes. The proposed end should also lie exactly the chosen length after the proposed start.

The length of the proposed appointment is fixed in the place where the dates are filled in: StartDate takes DateTime.Now and EndDate takes DateTime.Now.AddMinutes(30). The only constructor takes no arguments and does nothing, so code that builds this invoker has no way to say how long the appointment should be. The editor form receives the finished appointment, and a person who needs another length presumably has to fix the end there each time.

The length belongs to the kind of request, not to the single click, so the invoker is the natural holder for it. I add a second constructor that takes a number of minutes and keep the parameterless one, which passes on the default of 30. Existing construction code still compiles and still gets half an hour, and anything that creates the type by reflection still finds the constructor it needs.

The other candidate is requestInfo.Data, which arrives with every request. It already has a meaning, though: its text becomes the appointment's message. Reading a length out of it would either turn a number into two things at once or need a small format inside the message text. Some existing request could also change its behaviour by accident. An explicit constructor argument has neither problem, and it leaves IActivityRequestInfo alone.

The class is marked Serializable, which is the delicate part. Invokers are probably stored along with their requests, so a new instance field has to cope with data written before the field existed. With the runtime's binary serialization, a missing ordinary field makes reading fail. I therefore mark the field with OptionalField, which needs System.Runtime.Serialization. Whether these objects really are persisted that way still has to be checked, but the attribute costs nothing if they are not.

Tolerating the missing field is not enough by itself. Deserialization does not run the constructor, so an invoker restored from older data has zero in the field, and using that directly would propose an appointment that ends the moment it starts. The DurationMinutes property handles this by answering DefaultDurationMinutes whenever the stored value is not positive. The date code reads the property and never the field. I prefer this to a deserialization callback because the rule then sits in one short getter.

Since zero has that special meaning in restored objects, the new constructor must not accept it from a caller. Silently turning zero or a negative number into 30 would hide a mistake in a workflow definition, so anything below one throws ArgumentOutOfRangeException when the invoker is built. I set no upper limit: a whole-day or several-day appointment is legitimate, and even the largest int in minutes is roughly four thousand years, which still fits in a DateTime counted from today.

The present lines also read the clock twice, once for the start and once for the end. The gap is tiny, but it means the end is 30 minutes after the second reading and not after the start, and the two could even fall on different sides of a clock adjustment. Now that the length is something a caller states, it should be exact, so I read the clock once into a local and derive both dates from it.

Take a request opened at 10:00:00 sharp. Today it is proposed as 10:00 to 10:30, give or take the moment between the two readings, whatever the workflow had in mind. With the new lines, an invoker built without arguments gives 10:00 to 10:30 exactly, and one built with 120 gives 10:00 to 12:00. One restored from older data holds 0, the property answers 30, and the result is again 10:00 to 10:30. Building one with 0 or -15 throws before any request is opened.

The modal form makes Invoke awkward to test, so the tests should concentrate on the property. They should pin that the parameterless constructor reports 30, that 1 and 120 are reported as given, and that 0 and a negative value throw. A binary round trip should keep 120, and an instance made with FormatterServices.GetUninitializedObject should report 30, which stands in for older data. The opening comment and the one above the dates both need to describe the new choice, since the latter currently promises 30 minutes without exception.

@@ -3,9 +3,13 @@
  * request user's default calendar, takes the request name as its subject and the request data as
  * its message, and has the source object attached. Result is true only when the user confirms with
  * OK. A failed ping or an unknown instance returns false.
+ *
+ * The proposed length of the appointment can be chosen when the invoker is created. Without a
+ * choice it is 30 minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -21,8 +25,26 @@
     [Serializable]
     public class CreateAppointmentActivityRequestInvoker : IActivityRequestInvoker
     {
+        // Proposed length of the appointment when the creator of the invoker does not choose one.
+        public const int DefaultDurationMinutes = 30;
+
+        // Invokers serialized before this field existed come back with 0 here, so read the length
+        // through DurationMinutes only.
+        [OptionalField]
+        private int durationMinutes;
+
         public CreateAppointmentActivityRequestInvoker()
+            : this(DefaultDurationMinutes)
         {
+        }
+
+        // durationMinutes is the proposed length of the appointment and must be at least 1.
+        public CreateAppointmentActivityRequestInvoker(int durationMinutes)
+        {
+            if (durationMinutes < 1)
+                throw new ArgumentOutOfRangeException("durationMinutes", durationMinutes, "The appointment must last at least one minute.");
+
+            this.durationMinutes = durationMinutes;
         }
 
         #region IActivityRequestInvoker Members
@@ -63,10 +85,11 @@
             // Data's text.
             appointment.Message = String.IsNullOrEmpty(requestInfo.Data as string) ? string.Empty : requestInfo.Data.ToString();
             appointment.Attachments = attachments;
-            // The appointment starts now and lasts 30 minutes, so a request opened at 10:00 gets
-            // 10:00 to 10:30.
-            appointment.StartDate = DateTime.Now;
-            appointment.EndDate = DateTime.Now.AddMinutes(30);
+            // The appointment starts now and lasts DurationMinutes, so with the default length a
+            // request opened at 10:00 gets 10:00 to 10:30. Both dates come from one clock reading.
+            DateTime start = DateTime.Now;
+            appointment.StartDate = start;
+            appointment.EndDate = start.AddMinutes(DurationMinutes);
             
             AppointmentEditForm form = new AppointmentEditForm(appointment, calendarItemList);
             form.StartPosition = FormStartPosition.CenterParent;
@@ -78,5 +101,15 @@
         }
 
         #endregion
+
+        // Proposed length of the appointment in minutes. An invoker restored from data without a
+        // length answers the default.
+        public int DurationMinutes
+        {
+            get
+            {
+                return durationMinutes > 0 ? durationMinutes : DefaultDurationMinutes;
+            }
+        }
     }
 }
